When a volume information request fails, the published message can report a volume count that has nothing to do with that failure. The count comes from whatever the command last stored, and a failed call leaves that untouched. A command that succeeded earlier with three volumes and then fails reports "3" next to the new error. Volumes that the failing call did hand back are never counted. The published count should describe only the call that produced the error. The last successful result should stay available as it is today.

The command runs `client.GetVolumeInformation` with a local array and copies the result into `Volumes` only when the call returns true. That is documented in a comment and is reasonable for the property: `Volumes` is the last good answer. `PublishMessage` then reads the same `Volumes` to decide whether to publish plain `ErrorMessage` or the `VolumesAndError` format with the count. The two roles clash. The property deliberately keeps the old data after a failure, but the message needs the data from the current attempt.

Take a command instance that is reused. The first `Execute` succeeds with three volumes, so `Volumes.Length` is 3. The second `Execute` fails with an error text, call it "X", and the client leaves its array null. `Volumes` still holds three entries, so `PublishMessage` formats `VolumesAndError` with "3" and "X". That presents a stale count as part of a fresh failure. Now take a fresh command whose first call fails while the client still fills in two volumes. `Volumes` is null, so the count is lost and only "X" is published. The header comment says the count is added "when volumes came back", and neither case matches that.

I see two ways to fix it that the code itself suggests. I could make `Execute` assign `Volumes` unconditionally. That breaks the stated contract that a failed call keeps the previous result, and anything relying on `Volumes` as the last good answer would suddenly see null after a transient failure. I could instead clear `Volumes` before the call. That has the same drawback. I prefer to keep `Volumes` exactly as it is and track a second value: the array handed back by the most recent call, whatever the outcome. The message reads only that second value.

I expose the second value as a read-only property, `LastReturnedVolumes`. A caller that wants to show partial results after a failure then has a way to get them without touching `Volumes`. It is null until something has been recorded.

Compatibility needs care. `Volumes` has a public setter, so some code may set it directly and then call `PublishMessage` without ever calling `Execute`. Today that publishes the count of whatever was set. To keep that working, the setter also records the array as the latest returned volumes. Setting `Volumes` by hand means "these are the volumes that came back", and the message reflects them as before. The success path in `Execute` goes through the same setter, so the two fields agree after a success. On failure, only the latest-returned field changes. It takes whatever the client put in the local array, which may be null.

The message construction moves into a private helper, `ComposeErrorText`, together with a small counter that treats null as zero. `PublishMessage` keeps its structure. The publisher null check, the `UserMessage` precedence and setting `MessagePublished` stay where they are. The only difference is that the non-`UserMessage` branch publishes the composed text. The helper keeps the same rule as before: a count of zero gives plain `ErrorMessage`, and anything else formats `VolumesAndError` with the count as a string and `ErrorMessage`. The existing comments about the format example and the plain-text case move with that logic. I add one comment explaining why the count does not come from `Volumes`.

Under the new lines, the first example becomes: success with three volumes, then a failure with a null array, so the latest returned volumes are null, the count is 0, and only "X" is published. In the second example, a fresh command whose failing call hands back two volumes publishes `VolumesAndError` formatted with "2" and "X". `Volumes` stays null there, as it does today. A successful call with three volumes still yields "3", since the setter records them as the latest. Whether the base class publishes anything on success is probably decided elsewhere and is not affected.

There are some edge cases. An empty array from the client counts as zero and gives the plain error, the same as `Length == 0` today. Reading `LastReturnedVolumes` before any call or assignment gives null. The resource lookup and the `string.Format` argument order are unchanged, so the `VolumesAndError` resource needs no new entry. No caller changes. Construction through the publisher-only constructor is untouched, and nothing is renamed.

A test should pin down the reuse scenario. A successful call followed by a failing call that returns null must publish only the error text, while `Volumes` still holds the earlier entries. A second case should cover a failing call that returns volumes: it must publish the formatted text with that call's count and leave `Volumes` unchanged. A third case sets `Volumes` directly and publishes, and it should still produce the formatted count.

@@ -13,6 +13,8 @@
     public class GetVolumeInformationCommand : Command
     {
         global::TimeInformation.VolumeInformation[] m_volumes;
+        // Volumes handed back by the latest call, kept apart from m_volumes which holds the last good result.
+        global::TimeInformation.VolumeInformation[] m_lastReturnedVolumes;
         public GetVolumeInformationCommand(MessagePublisher publisher) :
             base(TimeSpan.MinValue, publisher, "LogGetVolumeInformationFail")
         {
@@ -23,6 +25,8 @@
             set
             {
                 m_volumes = value;
+                // Setting Volumes also makes them the volumes reported with the message.
+                m_lastReturnedVolumes = value;
             }
             get
             {
@@ -30,10 +34,25 @@
             }
         }
 
+        /// <summary>
+        /// Volumes handed back by the most recent call to Execute, whether or not it succeeded,
+        /// or the value last assigned to Volumes. Null until either has happened.
+        /// </summary>
+        public global::TimeInformation.VolumeInformation[] LastReturnedVolumes
+        {
+            get
+            {
+                return m_lastReturnedVolumes;
+            }
+        }
+
         public override bool Execute(TimeGatewayClient client, ref string errorMessage)
         {
             global::TimeInformation.VolumeInformation[] volumes = null;
             bool ret = client.GetVolumeInformation(ref volumes, ref errorMessage);
+            // Whatever this call handed back is kept for the published message, even on failure, so a
+            // count from an earlier call is never reported next to a new error.
+            m_lastReturnedVolumes = volumes;
             // Volumes is replaced only on success, so a failed call keeps whatever it held before.
             if (ret)
             {
@@ -55,20 +74,30 @@
                 }
                 else
                 {
-                    // With no volumes the plain error text is published.
-                    if (Volumes == null || Volumes.Length == 0)
-                    {
-                        Publisher.Publish(ErrorMessage, true);
-                    }
-                    else
-                    {
-                        // The count and error text fill the VolumesAndError resource string; with
-                        // three volumes it is formatted with "3" and ErrorMessage.
-                        Publisher.Publish(string.Format(s_resources.GetString("VolumesAndError"), Volumes.Length.ToString(), ErrorMessage), true);
-                    }
+                    Publisher.Publish(ComposeErrorText(), true);
                 }
                 MessagePublished = true;
             }
+        }
+
+        // Builds the text published when there is no UserMessage. The count comes from the latest
+        // call only; Volumes may still hold the result of an earlier successful call.
+        private string ComposeErrorText()
+        {
+            int count = CountReturnedVolumes();
+            // With no volumes the plain error text is published.
+            if (count == 0)
+            {
+                return ErrorMessage;
+            }
+            // The count and error text fill the VolumesAndError resource string; with
+            // three volumes it is formatted with "3" and ErrorMessage.
+            return string.Format(s_resources.GetString("VolumesAndError"), count.ToString(), ErrorMessage);
+        }
+
+        private int CountReturnedVolumes()
+        {
+            return m_lastReturnedVolumes == null ? 0 : m_lastReturnedVolumes.Length;
         }
 
         /// <summary>
